After a load of the main window's grid, the only summary a user gets is one total. With "All" chosen, five files might be five waiting for validation or five that failed submission, and the only way to tell is to scroll through the rows or try each filter in turn.

Hovering over the status label should show how many of the loaded files are in each status, in the order a file moves through its stages, with error statuses last. It should match every load, filtered or not. The label's own text and the returned counts must stay as they are.

Both LoadMainGrid overloads end the same way. They take rowCount from dv.Table.Rows.Count when a view was loaded, leave it at 0 otherwise, and return it. That single number is the only summary of the load they hand back. The table they have just read also holds a status for every file, but nothing adds those up for the user.

The gap matters most for the unfiltered load, where the statuses are mixed. Take five rows with the statuses Not Submitted, Validated, Not Submitted, Submission Error and Validated. Today the method returns 5, and a user who wants to know whether anything failed has to look through the rows. With the change it still returns 5, and the hover text of lblSelectStatus reads "Not Submitted: 2", "Validated: 2" and "Submission Error: 1", each on its own line.

The obvious place for the breakdown is the label itself, but its text does double duty. The summary of the upload method says it reloads the grid under the status filter currently shown in lblSelectStatus, and callers elsewhere pass the trimmed first piece of a split string to LoadMainGrid, which is probably that same label. Extra words there could end up as a filter value. A hover text on the label puts the detail next to the total and leaves the text that gets parsed alone.

The status strip is the other candidate. I prefer not to use it, because its labels probably carry progress and account messages, and a breakdown would compete with them or be overwritten. The form already declares a toolTip component, so no new control is needed. I still have to check that the designer code creates it and does not give lblSelectStatus a hover text of its own; I expect the first to hold, since it is a designer field like the others.

The refresh belongs inside the two LoadMainGrid overloads and not in their callers. The program calls them from toolbar, menu and validation code with many different filters, and asking each caller to update the hover text would soon leave one of them showing stale figures. When the method that reads the table also refreshes the breakdown, the two cannot drift apart. Signatures and return values stay the same, so a caller that stores the result in v_numRecords gets the number it gets now.

The counting goes into one helper, BuildStatusBreakdown, which takes the DataView and returns text, with ShowStatusBreakdown as the thin step that assigns it. Keeping the tally out of the overloads means they gain one call each and cannot come to disagree about the wording. It reads from dv.Table, the same source as rowCount, so the lines always add up to the returned count whenever the table has a status column. Counting grid rows instead would go wrong if the fill stopped early, a case the existing comment on the count already mentions.

Order needs a decision. Listing statuses as they are met would make the text jump about between loads, since it would depend on which file comes first in the log. I use a fixed list: Not Submitted, Validated, Submitted, In Progress, Processed, then XML Error and Submission Error. That follows a file's route with the failures at the end. Statuses with no rows are left out, so a view filtered to one status gives a single line and not six zeros.

The log can probably contain a status outside that list, and dropping it would make the lines fall short of the total. Such a value goes after the known ones, in the order it is first met. A row whose status is blank is counted as "No status", because a bare colon and number would tell the user nothing. Two rows with the statuses Archived and Validated, for example, give "Validated: 1" followed by "Archived: 1", and the method returns 2 as before.

A load that yields nothing must not leave the previous figures behind. When dv is null the method returns 0, and the helper then returns an empty text, which clears the hover text on the label. A table with no rows has the same result, because no status is ever counted. So after moving from a full view to an empty one, hovering shows nothing, which agrees with the 0.

The call sits after the catch, so it runs even when the fill has thrown and the exception has been absorbed. That is what keeps the text current, but it also means an exception from the helper would reach the caller where the fill's own would not. The likely risk is a table too narrow to have a status at item 3, so the helper checks the column count first and returns empty text in that case. The count still comes back as it does today.

The cost is one more pass over rows that are already in memory, which is small next to filling the grid. The comments need to keep up: the summaries of both overloads should say that they refresh the hover text, since that is now a visible effect of calling them, and the file's opening comment should mention the breakdown. System.Collections.Generic has to be imported for the list and dictionary; everything else used is already at hand.

A test should load a log with mixed statuses and check the exact lines and their order, then check that their numbers sum to the returned count. It should do this through both overloads, because each makes its own call. Further cases worth pinning are an unlisted status placed last, a blank status reported as "No status", and a non-empty load followed by an empty one, which must clear the text. One more check should confirm that the label's Text is untouched by a load, since the filter handling probably relies on it.

@@ -5,9 +5,10 @@
  * GlobalVariables.systemMode, and fills the grid. The stored mode decides which upload log file
  * the grid reads and which folder set the validation methods use. Validation moves a file to a
  * backup folder and records its new status through UpdateXMLStatus; reloading the grid then shows
- * the change.
+ * the change. The hover text of the status label breaks the loaded rows down by status.
  */
 using System;
+using System.Collections.Generic;
 using TorteVik.Classes;
 using System.IO;
 using System.Windows.Forms;
@@ -33,6 +34,16 @@
 
         bool m_Busy;
         bool a_Busy;
+
+        /// <summary>
+        /// Order in which the status breakdown lists the known statuses: the normal route of a
+        /// file first, then the two error statuses.
+        /// </summary>
+        private static readonly string[] m_StatusOrder =
+        {
+            "Not Submitted", "Validated", "Submitted", "In Progress", "Processed",
+            "XML Error", "Submission Error"
+        };
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.MenuStrip menuStrip;
@@ -309,7 +320,8 @@
         /// <summary>
         /// Rebuilds the grid from the upload log for the active mode and returns the number of rows
         /// read. A statusValue of exactly "All" loads every entry; any other value is passed on as
-        /// a status filter.
+        /// a status filter. The hover text of lblSelectStatus is refreshed with the number of
+        /// loaded rows in each status.
         /// </summary>
         private int LoadMainGrid(string statusValue)
         {
@@ -403,6 +415,9 @@
 
             }
 
+            // Runs after the catch, so a failed load clears the breakdown of the previous one.
+            ShowStatusBreakdown(dv);
+
             // The count comes from the table, not from the grid. It is 0 when the load returned
             // null, and it can exceed the rows shown if filling stopped early on an exception.
             if (dv != null)
@@ -416,6 +431,7 @@
         /// <summary>
         /// Same column mapping, colouring and count as the single-argument overload. The difference
         /// is that filterValue is passed to LoadNewXMLDataFilter together with the optional status.
+        /// The hover text of lblSelectStatus is refreshed here as well.
         /// </summary>
         private int LoadMainGrid(string statusValue, string filterValue)
         {
@@ -500,7 +516,63 @@
                 rowCount = dv.Table.Rows.Count;
             }
 
+            ShowStatusBreakdown(dv);
+
             return rowCount;
+        }
+
+        /// <summary>
+        /// Puts the status breakdown in the hover text of lblSelectStatus. The label's own text is
+        /// left alone, because the current status filter is read back from it.
+        /// </summary>
+        private void ShowStatusBreakdown(System.Data.DataView dv)
+        {
+            toolTip.SetToolTip(lblSelectStatus, BuildStatusBreakdown(dv));
+        }
+
+        /// <summary>
+        /// Returns one "Status: count" line for each status found in the loaded table, for example
+        /// "Validated: 2". The result is empty when nothing was loaded.
+        /// </summary>
+        private string BuildStatusBreakdown(System.Data.DataView dv)
+        {
+            // Item 3 is the status. A table too narrow to hold it has nothing to break down.
+            if (dv == null || dv.Table.Columns.Count <= 3)
+            {
+                return string.Empty;
+            }
+
+            // Statuses missing from m_StatusOrder are added behind the known ones, so the lines
+            // always add up to the number of rows.
+            List<string> names = new List<string>(m_StatusOrder);
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            for (int i = 0; i < dv.Table.Rows.Count; i++)
+            {
+                string status = dv.Table.Rows[i].ItemArray.GetValue(3).ToString();
+                if (status.Trim().Length == 0)
+                {
+                    status = "No status";
+                }
+                if (!names.Contains(status))
+                {
+                    names.Add(status);
+                }
+
+                int seen;
+                counts.TryGetValue(status, out seen);
+                counts[status] = seen + 1;
+            }
+
+            List<string> lines = new List<string>();
+            foreach (string name in names)
+            {
+                if (counts.ContainsKey(name))
+                {
+                    lines.Add(name + ": " + counts[name].ToString());
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>
